Neighbouring shadow cascades meet at a hard line. Each one is fitted only from the point where the one before it ends, so shadow sharpness jumps at the split and a receiver has no stretch where both cascades are sure to be valid. Let a caller of the fit ask for neighbouring cascades to overlap by a share of the nearer band. It should also be possible to find out, for a given view depth, which cascade applies and how much of the next one to mix in. Callers that do not ask for overlap must get today's cascades and split distances.

The fitting loop walks the bands from the camera outwards. It works out a far edge for each, fits a slice from the current near to that far, and then moves the near up to the far. The comment there says plainly that the bands tile the range with no gap or overlap. As a partition of depth that is right. As a basis for sampling it leaves no room for a transition.

The cost shows up at the split. Two neighbouring cascades cover different extents, so their texel sizes differ, and the filtered shadow edge changes width where one takes over from the other. The usual cure is to sample both maps over a short stretch and mix them. That only works if the farther cascade really covers the stretch, and nothing in the loop arranges for it. The header says bounds come from all eight corners of a slice, so they probably spill a little in front of the split, but a receiver cannot rely on an accident of the bounds.

So two things are missing. The farther cascade has to be fitted from a point inside the previous band, and that point has to travel with the cascade so a receiver knows where mixing starts. Either one without the other is useless: coverage nobody knows about is wasted resolution, and a fade range without coverage reads outside the map.

I considered moving the splits themselves, extending each far edge past its nominal value. I reject that because SplitDistance is a published value: the graphics device copies it into its split table, and shifting it would change which cascade each receiver picks. Pulling the next slice's near edge back leaves every split where it is and only enlarges the farther cascade. That is also the cheaper direction, because the nearer cascade keeps its full resolution.

The amount is a share of the nearer band, not a length in world units. Bands grow quickly with a logarithmic split, so a fixed length that suits the third band could swallow the first one whole. A share scales with each band and has a natural range of 0 to 1, which I clamp the way SplitDistance already clamps its blend. Even at 1, the hand-over begins at about the band's own near edge, so any one depth involves at most two cascades.

The option belongs on Fit as a trailing optional parameter, seamOverlap, defaulting to 0. The settings type would be another home, but it is declared elsewhere and its constructor is used by name and position, so I would rather not widen it for this. Both hosts and the recording device test pass seven positional arguments ending with the storage, and those calls compile as they are.

At the default the numbers must not move at all. The fade start is the far edge minus the band length times the share, and with a share of 0 that is exactly the far edge. The next slice is then fitted from the same float as today, so projections, radii and texel sizes come out the same, with no tolerance needed.

Take near 1, distance 101, two cascades and a split blend of 0, which makes the ramp linear. The splits are 51 and 101. Today the first cascade is fitted from 1 to 51 and the second from 51 to 101. With an overlap of 0.1 the first band is 50 long, so its hand-over starts at 46. The first cascade is still fitted from 1 to 51, the second from 46 to 101, and both split distances stay at 51 and 101.

A receiver at depth 48.5 in that setup belongs to the first cascade now, and nothing says the second is valid there. With the overlap it still selects index 0, but with a weight of 2.5 over 5, so 0.5 of the second. At 51 the weight is 1, and just past 51 the selection is index 1 with weight 0. Those two answers describe the same sample, so the mix is continuous across the split. Without overlap the same depth of 48.5 gives index 0 and weight 0.

The last cascade has nothing to hand over to. Its fade start is therefore its own far edge, whatever overlap is asked for. Fading the final band out to unshadowed is a different feature with a different look, and folding it in here would surprise anyone who only wants smoother seams. The selection helper also reports weight 0 for the last entry it is given, so a shortened span never points at a cascade that is not there.

Two degenerate inputs need care. If the shadow distance lies inside the near plane, a band comes out reversed, and subtracting a negative length would push the fade start beyond the far edge; flooring the length at zero keeps today's behaviour. If fade start and split coincide, the weight must not divide by zero, so both ends are tested before the division, and the hard seam becomes a plain step.

On the record, the fade start is an init property and not another positional member. Adding a positional member would break any code that constructs or deconstructs a ShadowCascade. Its initial value is the split distance, so a cascade built by hand reads as having a hard seam. It does take part in equality and in the printed form of the record, and a with-expression that changes only SplitDistance leaves the fade start behind, which is worth knowing but seems acceptable.

The selection helper takes only fitted cascades. Both hosts keep storage for four, and Fit leaves slots past the count untouched, so they can hold stale values when fewer are in use; the parameter comment asks for the span to be sliced. The depth is view depth, not distance from the camera, since the splits are planes along the view axis. The shader still has to receive the fade start and do its own mixing before anything changes on screen, and whether its comparison at the split is inclusive like this one remains to be checked.

Tests should pin the default first: fitting with and without an explicit 0 gives equal cascades, each with its fade start on its split. Then the worked example: splits at 51 and 101, a fade start of 46 on the first cascade and 101 on the last, and weights of 0, 0.5 and 1 at depths 46, 48.5 and 51. A depth past 101 returns -1 with weight 0. Finally, corner points of the view at depth 46 should land inside the second cascade's clip box, which checks the coverage itself and not just the reported number; that one should allow about a texel of slack, because the centre is snapped.

@@ -5,6 +5,9 @@
  * Each cascade's bounds come from all eight corners of its slice, and its centre is snapped
  * to a whole light-space texel so a moving camera does not walk the cascade by fractions of
  * a texel. The split blends a logarithmic and a linear ramp.
+ *
+ * Bands tile the shadowed range, but a cascade can be fitted from inside the band before it,
+ * so that receivers near a split have two valid cascades to mix.
  */
 
 using FentaTec.Core.Graphics;
@@ -28,6 +31,16 @@
     float SplitDistance,
     float TexelSize)
 {
+    /// <summary>
+    /// The view depth at which this cascade starts handing over to the next one, which is
+    /// complete at <see cref="SplitDistance"/>.
+    /// </summary>
+    /// <remarks>
+    /// Equal to <see cref="SplitDistance"/> when the seam is hard, and always so for the last
+    /// cascade of a fit. From here on the next cascade covers the view as well.
+    /// </remarks>
+    public float FadeStart { get; init; } = SplitDistance;
+
     /// <summary>The camera-relative point in light clip space.</summary>
     /// <remarks>
     /// This is the transform a depth-pass vertex shader performs, rotating by the transpose
@@ -40,6 +53,28 @@
         var x = LightRotation.Transposed().Transform(cameraRelativePosition);
         return Projection.TransformPoint(x);
     }
+
+    /// <summary>
+    /// How much of the next cascade a receiver at <paramref name="viewDepth"/> mixes in: 0 up to
+    /// <see cref="FadeStart"/>, rising linearly to 1 at <see cref="SplitDistance"/>.
+    /// </summary>
+    /// <param name="viewDepth">Depth along the view axis, not distance from the camera.</param>
+    public float NextCascadeWeight(float viewDepth)
+    {
+        // Both ends are tested before dividing, so a hard seam, where they coincide, is a plain
+        // step and never a division by zero.
+        if (viewDepth <= FadeStart)
+        {
+            return 0f;
+        }
+
+        if (viewDepth >= SplitDistance)
+        {
+            return 1f;
+        }
+
+        return (viewDepth - FadeStart) / (SplitDistance - FadeStart);
+    }
 }
 
 /// <summary>
@@ -60,6 +95,12 @@
     /// </summary>
     /// <param name="cascades">
     /// At least the effective cascade count, <b>nearest first</b>: slot 0 covers the first band.
+    /// </param>
+    /// <param name="seamOverlap">
+    /// The share of each band, 0 to 1, over which it hands over to the next cascade; values
+    /// outside that range are clamped. The next cascade is fitted from where the hand-over
+    /// starts, so both cover it, at the price of coarser texels in the farther one. The split
+    /// distances do not move. 0 keeps the seams hard.
     /// </param>
     public static int Fit(
         in Camera3D camera,
@@ -68,7 +109,8 @@
         float verticalFieldOfView,
         float aspectRatio,
         float near,
-        Span<ShadowCascade> cascades)
+        Span<ShadowCascade> cascades,
+        float seamOverlap = 0f)
     {
         var count = settings.EffectiveCascades;
         // With no cascades or shadows off, the span is never read or written.
@@ -91,14 +133,23 @@
         // or raises a zero base.
         var cameraNear = MathF.Max(near, 0.01f);
         var currentNear = cameraNear;
+        // Where the slice is fitted from: the band's own near edge, or a point inside the previous
+        // band when that one hands over gradually.
+        var fitNear = cameraNear;
 
         for (var index = 0; index < count; index++)
         {
             var currentFar = SplitDistance(index + 1, count, cameraNear, settings.Distance, settings.SplitBlend);
-            cascades[index] = FitSlice(camera, lightRotation, tanX, tanY, currentNear, currentFar, settings.Resolution);
-            // Each slice starts where the previous one ended, so the bands tile the range with no
-            // gap or overlap.
+            // The last band has no next cascade to hand over to, so it never fades.
+            var fadeStart = index + 1 < count
+                ? FadeStart(currentNear, currentFar, seamOverlap)
+                : currentFar;
+            cascades[index] = FitSlice(camera, lightRotation, tanX, tanY, fitNear, currentFar, settings.Resolution)
+                with { FadeStart = fadeStart };
+            // Each band starts where the previous one ended, so the bands tile the range with no
+            // gap; only the fitted slice reaches back, to cover the previous band's hand-over.
             currentNear = currentFar;
+            fitNear = fadeStart;
         }
 
         return count;
@@ -119,6 +170,52 @@
         // A blend of 1 is fully logarithmic and 0 fully linear; values outside 0..1 are clamped.
         var weight = Math.Clamp(blend, 0f, 1f);
         return (logarithmic * weight) + (linear * (1f - weight));
+    }
+
+    /// <summary>
+    /// Where the band from <paramref name="bandNear"/> to <paramref name="bandFar"/> starts
+    /// handing over to the next cascade, when the last <paramref name="overlap"/> share of it
+    /// (0 to 1) is given to the hand-over.
+    /// </summary>
+    public static float FadeStart(float bandNear, float bandFar, float overlap)
+    {
+        // A shadow distance inside the near plane gives a reversed band. It has nothing to hand
+        // over, so its fade stays on the far edge.
+        var length = MathF.Max(0f, bandFar - bandNear);
+        // An overlap of 0 gives exactly bandFar, which is a hard seam.
+        var share = Math.Clamp(overlap, 0f, 1f);
+        return bandFar - (length * share);
+    }
+
+    /// <summary>
+    /// The index of the cascade a receiver at <paramref name="viewDepth"/> samples, or -1 past
+    /// the last split, where no cascade applies.
+    /// </summary>
+    /// <param name="cascades">
+    /// The fitted cascades only, nearest first. Slice off storage past the count that
+    /// <see cref="Fit"/> returned, since those slots are not written.
+    /// </param>
+    /// <param name="viewDepth">Depth along the view axis, not distance from the camera.</param>
+    /// <param name="nextWeight">
+    /// How much of the following cascade to mix in, 0 to 1; 0 when there is none.
+    /// </param>
+    public static int Select(ReadOnlySpan<ShadowCascade> cascades, float viewDepth, out float nextWeight)
+    {
+        for (var index = 0; index < cascades.Length; index++)
+        {
+            // The split itself belongs to the nearer cascade. With an overlap its weight is 1
+            // there, which matches the next cascade's 0 just past it.
+            if (viewDepth <= cascades[index].SplitDistance)
+            {
+                nextWeight = index + 1 < cascades.Length
+                    ? cascades[index].NextCascadeWeight(viewDepth)
+                    : 0f;
+                return index;
+            }
+        }
+
+        nextWeight = 0f;
+        return -1;
     }
 
     /// <summary>
